The per-group reward totals in PlayerMissionData drift away from the missions that can really be claimed. Reporting a finished mission twice counts it twice, a claim on an uncounted mission pushes a total below zero, deleting a finished mission leaves it counted, and a repeated full mission list zeroes some totals while skipping missions already known.

Each claimable mission should count exactly once. A full list should refresh every mission it holds and set all five totals. MissionNormal should be passed on after single changes too, and deletions should refresh the totals' values without raising the update event.

The five counters are meant to say how many missions per group sit in DONE, but nothing in the present code ties a counter to the missions behind it. They are bare integers nudged up and down by messages, and they are right only if every mission reports DONE exactly once and then GOTREWARD exactly once. Any other sequence can leave an error that stays until the counter is next zeroed.

The single modification path shows this most plainly. With fire_event set and a deal type other than del, a DONE status adds one to the mission's group and a GOTREWARD status takes one away, with no look at what was counted before. Take a daily mission with reward_DailyTaskNum at 0. DONE, a second DONE, then GOTREWARD give 1, 2 and 1, so DailyTask is still passed as true with nothing left to claim.

The opposite error is just as easy to reach. If GOTREWARD arrives for a daily mission that was never counted, the total goes from 0 to -1. When another daily mission then becomes DONE the total is 0, the test is greater than zero, and DailyTask is passed as false while a reward is waiting. Hiding a real reward is probably worse for the player than showing a stale one.

Two more transitions are ignored altogether. A mission that leaves DONE for some status other than GOTREWARD keeps its place in the total, because only those two statuses are tested. A del never enters the block, so a finished mission that the server withdraws stays counted as well.

The full list has its own version of the fault. It zeroes reward_num and reward_newHandNum but leaves the other three, and then skips every mission that is already cached with a status other than CANNTDO. If one ordinary mission is DONE and reward_num is 1, a second full list sets it to 0 and skips that mission, so MissionNormal is passed as 0. The later claim takes the total to -1.

What is missing is a memory of which missions are currently counted. I keep a set of ids, m_countedRewardIds, and let a total move only when an id really enters or leaves that set. HashSet suits this because Add and Remove both return whether anything changed, and it lives in System.Collections.Generic, like the List and Dictionary types the class already uses.

The obvious alternative is to compare the cached status before and after the write and count the difference. That fails for syncs that run without fire_event, since they write a status without touching the totals. A mission could be cached as DONE and yet uncounted, and its claim would again subtract something that was never added. Recounting the whole cache on each message has the mirror problem: it would start counting those same missions, which the flag deliberately keeps out.

In the single modification path I work out a step first. DONE on anything but a del gives 1 if the id is new to the set and 0 if it is already there; every other case gives -1 if the id was in the set and 0 otherwise. The existing chain of group tests then adds that step, so the second, decrementing copy of the chain has no purpose. The first example becomes 1, 1, 0, and DailyTask ends as false. In the second, the stray GOTREWARD leaves 0 and the next DONE gives 1, so DailyTask is true.

For the full list I clear the set and all five totals together, then send every mission through ServerSyncMissiondata and count those with status 2. Keeping the skip would mean counting from a cached status the server has just restated, possibly with a different value. Refreshing the entry keeps the cache and the totals on the same data. The separate branch that refiled known newcomer missions is no longer needed, because the ordinary add path files them into the emptied list and checks for duplicates.

This has a consequence I accept on purpose. A mission counted earlier but absent from a new full list drops out of its total, for the daily, grow and train groups as well as the two that were zeroed before. That is what a full list should mean. I do not purge the cache of such missions, since that goes beyond the totals. If the server ever splits the list over several messages this would be wrong, but the newcomer list is already replaced on each message, so probably it does not.

The full list compares the raw status with 2 while the single path compares with MISSION_STATE.DONE. I keep both comparisons as they stand; they should be the same value, and that still has to be checked against the enum. An id that the sync ignores for want of a config line also still lands in reward_num when it arrives with status 2, as it does today, but the set counts it only once within a list.

A del needs a little care once it can change a total. The values passed to 젿.졶 have to be refreshed, or the corrected total would stay unseen until the next message. MasterTask, which asks MasterManager about the mission's id, and the proxy_daily_mission_data_updated event are not triggered by a del today, and I keep it that way, so listeners are not woken by a message that never woke them. For other changes, MasterTask now comes after TrainBubble, which is also its order in the full list.

The same block has one more gap: it changes reward_num but never passes MissionNormal, which only the full list does. An ordinary mission can be claimed and the old count stays in place until the next list. I pass the raw count there too, ahead of the event, so any listener that sets its own value still has the last word. Nothing changes for code that calls getMissionReward or GetMission; panels use both, and their signatures stay as they are. The set is created in Init and cleared in Reset beside the counters, because a leftover id from a previous player would block the first real count.

Tests should pin the sequences rather than single messages: DONE twice then GOTREWARD ends at 0, GOTREWARD alone stays at 0, and DONE followed by del ends at 0 with DailyTask passed as false and no event. Sending the same full list twice should give the same five totals both times, and a second list that reports a known mission as claimed should update its cached status and lower its total. A DONE after a Reset should count as 1.

@@ -139,6 +139,12 @@
         public int reward_TrainNum;
 
         /// <summary>
+        /// Ids currently counted in one of the five reward counters; a counter moves only when an
+        /// id enters or leaves this set, so no mission is counted twice or taken off uncounted.
+        /// </summary>
+        private HashSet<int> m_countedRewardIds;
+
+        /// <summary>
         /// Filled only by GetMission, so every id stored here had a config line when it was added.
         /// </summary>
         private Dictionary<int, SyncMission> m_missionDic;
@@ -176,6 +182,7 @@
             m_missionConfig = ConfigManager.GetConfig<ConfigMission>();
             m_heroMissionDIC = new Dictionary<int, p_hero_mission_activity_data>();
             m_heroTrainMissionList = new List<int>();
+            m_countedRewardIds = new HashSet<int>();
             // The listener is added only here, not in Reset, so Reset does not register it again.
             GameDispatcher.AddEventListener<toc_login_select>("main_player_join", OnMainPlayerJoin);
             m_levelMissionCfgList = m_missionConfig.GetListByType(60);
@@ -203,6 +210,7 @@
             reward_DailyTaskNum = 0;
             reward_GrowTaskNum = 0;
             reward_TrainNum = 0;
+            m_countedRewardIds.Clear();
         }
 
         /// <summary>
@@ -466,12 +474,9 @@
         }
 
         /// <summary>
-        /// Full snapshot from the server. Only the newcomer list and the reward_num and
-        /// reward_newHandNum counters are cleared here. Missions the server already sent into
-        /// m_missionDic are skipped (a newcomer one is only filed again in the cleared newcomer
-        /// list), so their status is not refreshed and they are not counted again; a CANNTDO entry
-        /// that GetMission made before any server data is taken as new. The daily,
-        /// grow and train counters keep any earlier value and keep growing.
+        /// Full snapshot from the server. The newcomer list, the five reward counters and
+        /// m_countedRewardIds are rebuilt from it, and every mission in it refreshes its cached
+        /// entry. Missions it leaves out stay cached but are no longer counted.
         /// </summary>
         private static void Toc_player_mission_data(toc_player_mission_data data)
         {
@@ -479,40 +484,39 @@
             p_mission_data_toc[] missions = data.missions;
             singleton.reward_num = 0;
             singleton.reward_newHandNum = 0;
+            singleton.reward_DailyTaskNum = 0;
+            singleton.reward_GrowTaskNum = 0;
+            singleton.reward_TrainNum = 0;
+            singleton.m_countedRewardIds.Clear();
             for (int i = 0; i < missions.Length; i++)
             {
                 p_mission_data_toc missionData = missions[i];
-                if (!singleton.m_missionDic.ContainsKey(missionData.id) || singleton.m_missionDic[missionData.id].m_status == SyncMission.MISSION_STATE.CANNTDO)
-                {
-                    singleton.ServerSyncMissiondata(missionData, "add");
-                    // For example, an unseen Type 1 mission arriving with status 2 goes through
-                    // the add path and raises reward_DailyTaskNum by 1. A mission is counted in
-                    // the first group whose test passes; Types outside all four groups land in
-                    // reward_num.
+                singleton.ServerSyncMissiondata(missionData, "add");
+                // For example, a Type 1 mission arriving with status 2 raises reward_DailyTaskNum
+                // by 1. A mission is counted in the first group whose test passes; Types outside
+                // all four groups land in reward_num.
+                if (missionData.status == 2 && singleton.m_countedRewardIds.Add(missionData.id))
+                {
                     if (isNewHandTask(missionData.id))
                     {
-                        singleton.reward_newHandNum += ((missionData.status == 2) ? 1 : 0);
+                        singleton.reward_newHandNum++;
                     }
                     else if (isDailyTask(missionData.id))
                     {
-                        singleton.reward_DailyTaskNum += ((missionData.status == 2) ? 1 : 0);
+                        singleton.reward_DailyTaskNum++;
                     }
                     else if (isGrowTask(missionData.id))
                     {
-                        singleton.reward_GrowTaskNum += ((missionData.status == 2) ? 1 : 0);
+                        singleton.reward_GrowTaskNum++;
                     }
                     else if (isTrainTask(missionData.id))
                     {
-                        singleton.reward_TrainNum += ((missionData.status == 2) ? 1 : 0);
+                        singleton.reward_TrainNum++;
                     }
                     else
                     {
-                        singleton.reward_num += ((missionData.status == 2) ? 1 : 0);
-                    }
-                }
-                else if (isNewHandTask(missionData.id))
-                {
-                    singleton.m_newHandMissionList.Add(missionData.id);
+                        singleton.reward_num++;
+                    }
                 }
             }
 
@@ -756,56 +760,43 @@
                 }
             }
 
-            // Counters move only for non-del modifications: DONE adds one to the mission's group,
-            // GOTREWARD takes one away, and any other status leaves them. For example, a daily
-            // mission reported DONE and then GOTREWARD takes reward_DailyTaskNum from 0 to 1 and
-            // back to 0.
-            if (fire_event && dealType != "del")
-            {
-                if (mission.m_status == SyncMission.MISSION_STATE.DONE)
+            // Counters move only with fire_event: DONE counts a mission once however often it is
+            // reported, and any other status or a del takes it off again if it was counted. For
+            // example, a daily mission reported DONE twice and then GOTREWARD takes
+            // reward_DailyTaskNum from 0 to 1, leaves it at 1 and brings it back to 0.
+            if (fire_event)
+            {
+                int step = 0;
+                if (dealType != "del" && mission.m_status == SyncMission.MISSION_STATE.DONE)
+                {
+                    step = m_countedRewardIds.Add(iMissionId) ? 1 : 0;
+                }
+                else if (m_countedRewardIds.Remove(iMissionId))
+                {
+                    step = -1;
+                }
+
+                if (step != 0)
                 {
                     if (isNewHandTask(iMissionId))
                     {
-                        reward_newHandNum++;
+                        reward_newHandNum += step;
                     }
                     else if (isDailyTask(iMissionId))
                     {
-                        singleton.reward_DailyTaskNum++;
+                        singleton.reward_DailyTaskNum += step;
                     }
                     else if (isGrowTask(iMissionId))
                     {
-                        singleton.reward_GrowTaskNum++;
+                        singleton.reward_GrowTaskNum += step;
                     }
                     else if (isTrainTask(iMissionId))
                     {
-                        singleton.reward_TrainNum++;
+                        singleton.reward_TrainNum += step;
                     }
                     else
                     {
-                        reward_num++;
-                    }
-                }
-                else if (mission.m_status == SyncMission.MISSION_STATE.GOTREWARD)
-                {
-                    if (isNewHandTask(iMissionId))
-                    {
-                        reward_newHandNum--;
-                    }
-                    else if (isDailyTask(iMissionId))
-                    {
-                        singleton.reward_DailyTaskNum--;
-                    }
-                    else if (isGrowTask(iMissionId))
-                    {
-                        singleton.reward_GrowTaskNum--;
-                    }
-                    else if (isTrainTask(iMissionId))
-                    {
-                        singleton.reward_TrainNum--;
-                    }
-                    else
-                    {
-                        reward_num--;
+                        reward_num += step;
                     }
                 }
 
@@ -821,9 +812,14 @@
 
                 젿.졶("DailyTask", (reward_DailyTaskNum > 0), true);
                 젿.졶("GrowTask", (reward_GrowTaskNum > 0), true);
-                젿.졶("MasterTask", MasterManager.showTaskRewardBubble(iMissionId), true);
+                젿.졶("MissionNormal", reward_num, true);
                 젿.졶("TrainBubble", (singleton.reward_TrainNum > 0), true);
-                GameDispatcher.Dispatch("proxy_daily_mission_data_updated");
+                // A del only refreshes the values above; it raises no update event.
+                if (dealType != "del")
+                {
+                    젿.졶("MasterTask", MasterManager.showTaskRewardBubble(iMissionId), true);
+                    GameDispatcher.Dispatch("proxy_daily_mission_data_updated");
+                }
             }
         }
 
